The list viewer web part repeats itself when it turns its settings into a view and a data source. The list URL is tested twice on the same path, the two semicolon-separated field settings are each checked and split by their own copy of the same code, the row limit keeps a hand-written backing field that does nothing extra, and the set-up of the view sits nested inside child control creation. Please simplify this so that each rule is stated once and is easier to maintain. Rendered output, defaults, property names and stored settings must all stay as they are.

The web part does one job here: it takes a handful of string, number and boolean settings and turns them into an `XslView` fed by a `ListDataSource`. The rules for that are simple, but several are written down more than once, or in a more roundabout form than they need. Nothing is broken, so I treat this strictly as a clean-up and hold every result fixed.

The clearest repetition is the list URL. `CreateChildControls` only creates the view inside `if (!string.IsNullOrEmpty(ListUrl))`, and `BuildListDataSource`, called from within that block, opens with the same test before it assigns `lin.ListUrl`. Nothing between the two tests changes the property, so the inner one can never be false on that path. It also misleads, because it suggests that a data source without a list URL is a case the method is meant to serve.

The second repetition is the field lists. `ViewFields` and `OrderByFields` each get a null-or-empty test, a split on the semicolon and an `AddRange`. The comment explaining that names are not trimmed sits only beside the view fields, although the order-by fields behave in exactly the same way. Anyone who changes the separator or the treatment of spaces has to find both copies, and a reader of the second gets no hint of the rule.

Third, `RowLimit` is a property whose getter and setter only pass through to the private `rowLimit` field. The field exists to carry the starting value of 5. An automatic property does the same work, with the default assigned in the constructor, which is empty today. I do not use an initializer on the property itself, since that needs a newer language version than this code may be built with.

Finally, `CreateChildControls` mixes two concerns: deciding whether there is anything to show, and configuring the view's XSL link, cache duration, grouping column and data source. I move the configuration into a private `BuildView` that sits beside `BuildListDataSource`. The life cycle method is then left with the decision, one call and `Controls.Add`, and the two building steps read as a pair.

With that shape, the outer test in `CreateChildControls` is the one I keep. It decides whether a view exists at all, so it cannot move down into the data source. The alternative, keeping only the inner test, would create a view with no list behind it, which is a different result. I state the precondition in a comment on `BuildView` and again where `ListUrl` is assigned, so the missing check does not look like an oversight.

For the field lists I add a small static method, `SplitFieldNames`, which takes the setting and returns a string array. I considered a helper that receives the target collection and fills it, but that would need to name the collection's type, and these lines only show that it accepts an array through `AddRange`. Returning an array keeps the existing call form and makes the helper a pure function of its input.

The empty setting needs care. Calling `Split` on an empty string gives an array with one empty name, not an empty array, and calling it on null throws. The present guards avoid both by skipping the call altogether. `SplitFieldNames` therefore tests for null or empty first and returns an array of length zero. Adding zero names leaves the collection as it was, which matches skipping the call.

Take `ViewFields` set to "Title; Author". Today the guard passes and the split yields "Title" and " Author", the latter with its leading space. Under the new lines the same string goes through `SplitFieldNames`, and the same two names reach `AddRange`. With "Title;" both forms yield "Title" and an empty name. I deliberately do not trim or drop empties: that might be a sensible feature, but it would change which fields are requested, and that is not the purpose here.

Now take `OrderByFields` left null. Today the whole block is skipped. Under the new lines `AddRange` receives an array of length zero, so no ordering field is added. The one difference is that the `OrderByFields` collection on the data source is now read even when the setting is blank. That is safe as far as the code shows, because the present lines already call `AddRange` on a freshly created data source without assigning the collection first.

The order of the steps in the data source matters too. The group field is added after the view fields, unless it is already listed with the same spelling, so the view fields must still be in place by then. I keep the split of the view fields exactly where it stands, ahead of that step. The ordering fields and the row limit follow in their present order as well.

For the row limit, a new web part still starts at 5, a stored value still overwrites it through the same public setter, and zero still leaves the data source's own limit alone because the `RowLimit > 0` test remains. The only shift is that the default is now set after the base constructor instead of before it. That would matter only if the base constructor read this property, which is very unlikely, as the property belongs to this class.

Moving the view's construction has one subtle side as well. Today the `view` field is assigned before configuration begins; now it is assigned once `BuildView` returns. If configuration threw, the field would stay null instead of holding a half-built view. `CreateChildControls` has no catch around this work, so the exception leaves the method either way. In the normal case the finished view reaches `Controls.Add` with the same link, duration, grouping and data source.

Tests for this should pin results, not structure. I would check that a blank list URL creates no view, that null and empty field settings contribute no names, and that "Title; Author" and "Title;" give the names described above for both field settings. For the row limit, a fresh instance should report 5, and a value of zero should leave the data source's limit unset. A case with caching switched on should see fifteen minutes on the view, and one with it off should see the view's own default.

@@ -19,13 +19,10 @@
 	/// </summary>
 	public class ListViewer : BRIRERELWebPart
 	{
-        /// <summary>
-        /// Defaults to 5 rows; zero leaves the data source's own row limit in place.
-        /// </summary>
-        private uint rowLimit = 5;
-
 		public ListViewer()
 		{
+			// Defaults to 5 rows; zero leaves the data source's own row limit in place.
+			RowLimit = 5;
 		}
 
 		#region Public properties
@@ -96,11 +93,7 @@
 		 Description("Please the maximum number of rows"),
 		 Personalizable(true),
 		 WebPartStorage(Storage.Shared)]
-		public uint RowLimit
-		{
-			get { return rowLimit; }
-			set { rowLimit = value; }
-		}
+		public uint RowLimit { get; set; }
 
 		[WebBrowsable(true),
 		 DisplayName("Cache XSL"),
@@ -131,24 +124,7 @@
 
             if (!string.IsNullOrEmpty(ListUrl))
             {
-                view = new XslView();
-                if (!string.IsNullOrEmpty(XslUrl))
-                {
-                    view.XslLink = XslUrl;
-                }
-
-                if (CacheXsl)
-                {
-                    // When CacheXsl is off the duration is not set, leaving the view's own
-                    // default.
-                    view.XslCacheDuration = TimeSpan.FromMinutes(15);
-                }
-
-                // Passed as is, possibly null; BuildListDataSource adds the same field to the view
-                // fields so the data carries it.
-                view.GroupByColumn = GroupByField;
-
-                view.DataSource = BuildListDataSource();
+                view = BuildView();
                 this.Controls.Add(view);
             }
 		}
@@ -174,14 +150,39 @@
 
 		#region Initialize
 
+		/// <summary>
+		/// Builds the configured view with its data source. Call only when a list URL is set.
+		/// </summary>
+		private XslView BuildView()
+		{
+            XslView xslView = new XslView();
+
+            if (!string.IsNullOrEmpty(XslUrl))
+            {
+                xslView.XslLink = XslUrl;
+            }
+
+            if (CacheXsl)
+            {
+                // When CacheXsl is off the duration is not set, leaving the view's own default.
+                xslView.XslCacheDuration = TimeSpan.FromMinutes(15);
+            }
+
+            // Passed as is, possibly null; BuildListDataSource adds the same field to the view
+            // fields so the data carries it.
+            xslView.GroupByColumn = GroupByField;
+
+            xslView.DataSource = BuildListDataSource();
+
+            return xslView;
+		}
+
 		private ListDataSource BuildListDataSource()
 		{
             ListDataSource lin = new ListDataSource();
 
-            if (!string.IsNullOrEmpty(ListUrl))
-            {
-                lin.ListUrl = ListUrl;
-            }
+            // CreateChildControls builds nothing without a list URL, so no check is needed here.
+            lin.ListUrl = ListUrl;
 
             if (!string.IsNullOrEmpty(WhereExpression))
             {
@@ -201,12 +202,7 @@
                 lin.WhereExpression = exp;
             }
 
-            if (!string.IsNullOrEmpty(ViewFields))
-            {
-                // Split on ';' without trimming, so "Title; Author" yields "Title" and " Author"
-                // with its leading space, and a trailing semicolon adds an empty name.
-                lin.ViewFields.AddRange(ViewFields.Split(';'));
-            }
+            lin.ViewFields.AddRange(SplitFieldNames(ViewFields));
 
             // Contains is an exact match, so the group field is added unless it is already listed
             // with the same spelling.
@@ -215,18 +211,30 @@
                 lin.ViewFields.Add(GroupByField);
             }
 
-            if (!string.IsNullOrEmpty(OrderByFields))
-            {
-                lin.OrderByFields.AddRange(OrderByFields.Split(';'));
-            }
+            lin.OrderByFields.AddRange(SplitFieldNames(OrderByFields));
 
             // RowLimit is unsigned, so only zero skips this.
-            if (rowLimit > 0)
-            {
-                lin.RowLimit = rowLimit;
+            if (RowLimit > 0)
+            {
+                lin.RowLimit = RowLimit;
             }
 
             return lin;
+		}
+
+		/// <summary>
+		/// Splits on ';' without trimming, so "Title; Author" yields "Title" and " Author" with
+		/// its leading space, and a trailing semicolon adds an empty name. A null or empty setting
+		/// yields no names at all.
+		/// </summary>
+		private static string[] SplitFieldNames(string fieldNames)
+		{
+            if (string.IsNullOrEmpty(fieldNames))
+            {
+                return new string[0];
+            }
+
+            return fieldNames.Split(';');
 		}
 
 		#endregion
